A diamond only ever reacts to one object per physics step, and which one is arbitrary. When a player and an enemy are both inside the light radius, the diamond may turn orange, cyan or green depending on whatever the physics query happens to report, not on what is actually closest. The shrink after contact also overshoots: the diamond can settle up to one whole step smaller than its configured minimum size. The diamond should follow the closest object in range, however many overlap it, and come to rest exactly at its minimum size.

Every physics step, `Interaction` asks for a single hit through `Physics2D.CircleCast(transform.position, lightRadius, Vector2.up, 0, mask)`. The cast has zero distance, so it is really an overlap test that returns one `RaycastHit2D`. That one collider then decides everything. The diamond rotates by `rotateAmt`, snaps to `maxSize`, and takes a color from the collider's name or tag: orange for "Player1", cyan for "Player2", green for anything tagged "Enemy".

The first weakness is which collider wins. With a zero-length cast, every overlapping collider is hit at the same point along the cast. Nothing in the call ranks them by how close they are to the diamond, so the one returned is probably just whichever the physics engine lists first. The mask covers every moving object; one spawn sets bits 8, 9, 10 and 14 with a radius of 1.5. On a crowded screen, several objects will often be in range at once, and the diamond's color then depends on query order rather than on the scene. A diamond right next to Player1 can turn green because an enemy at the edge of the circle was reported first.

The second weakness is the shrink back. When nothing is hit and `transform.localScale.x > minSize`, the whole `scaleSpeed` vector is subtracted. The test runs before the subtraction, so the last step can land anywhere from exactly `minSize` down to almost one full step below it. The comment above the snap already admits this. With `maxSize` of (0.6, 0.6, 1), `scaleSpeed` of (0.1, 0.1, 0) and `minSize` of 0.45, the scale today goes 0.6, then 0.5. Since 0.5 is still above 0.45, it goes on to 0.4 and stays there, 0.05 under the configured rest size. The inspector value `minSize` reads like a floor but acts like a trigger.

For the selection, I want every collider inside the radius and not just one. `Physics2D.OverlapCircleNonAlloc` with the same centre, `lightRadius` and `mask` answers exactly the question the cast was asking, but it returns them all. I then keep the one whose `bounds.center` has the smallest squared distance to the diamond's position. Squared distance is enough for comparing and avoids a square root per collider. I use `bounds.center` rather than the collider's transform so that a collider with an offset is measured where it actually sits. On a tie, the first candidate found is kept, because the comparison is a strict less-than.

I considered `OverlapCircleAll`, which needs no buffer. But every diamond runs this query on every physics step while `checkPlayers` is set, and that flag is static, so it drives all diamonds at once. Allocating a fresh array per diamond per step would give the garbage collector steady work. A single static `Collider2D` buffer shared by all diamonds is safe, because physics queries and `FixedUpdate` run on the main thread one after another. It costs only one array for the whole scene.

A fixed buffer brings its own trap. `OverlapCircleNonAlloc` stops at the buffer's length, so with more overlapping colliders than slots, the nearest one could simply be left out. That would bring back the arbitrariness I am trying to remove. So when the returned count equals the buffer's length, I double the buffer and query again, until the count comes back smaller than the array. The buffer starts at 16 slots, which should cover normal play without ever growing. Because the buffer is static, it grows once for everybody and stays grown. Slots past `count` can hold colliders from an earlier query, but the loop only reads the first `count` entries.

The color rules themselves stay as they are, now applied to the chosen collider in their own small method. The name checks for "Player1" and "Player2" still require `activeSelf`. The "Enemy" tag check still comes last and so still overrides a player name on the same object. A nearest collider that is neither player nor enemy, such as some other moving object on the mask, still rotates and enlarges the diamond without touching its color, exactly as a single hit on such an object does today. Rotation by `rotateAmt` and the snap to `maxSize` also still happen for any nearest collider, whatever it is.

Take an example: Player1's bounds centre is 0.3 units from the diamond and an enemy's is 1.2 units away, both inside a radius of 1.5. Today the result is orange or green depending on which collider the cast reports. With the new selection, the squared distances are 0.09 and 1.44, so Player1 is chosen and the diamond turns orange every time. If Player1 walks out of range, the enemy becomes the only candidate, and the diamond turns green on the next step.

For the shrink, I keep the existing condition in effect, so a diamond whose x scale is already at or below `minSize` is left alone. That also covers any initial scale set below the minimum. When x is above `minSize`, I compare the remaining excess with `scaleSpeed.x`. If a full step would pass the floor, I scale the step by `excess / scaleSpeed.x`, so y and z shrink in the same proportion as before. I then set x to `minSize` directly, so float rounding cannot leave it a hair above and trigger endless tiny steps. If `scaleSpeed.x` is zero or negative, the full step is taken, which is what the code does now for such values.

Running the earlier numbers through the new shrink: from 0.6 the first step is a full one to 0.5. Next the excess is 0.05, which is less than 0.1, so the fraction is 0.5. That yields x equal to 0.45 and y of 0.5 − 0.05 = 0.45, and z is unchanged because `scaleSpeed.z` is 0. The diamond now rests at 0.45. With the spawn settings of `maxSize` 0.6, `minSize` 0.4 and `scaleSpeed` 0.01, the result is the same twenty-odd steps down to 0.4 as today. The only difference is that the final step can no longer dip to 0.39 through rounding.

Nothing public changes shape. `mask`, `lightRadius`, `maxSize`, `minSize`, `scaleSpeed` and `rotateAmt` keep their names and types, so spawn code that adds the component and fills these fields behaves as before. The `checkPlayers` flag that the player controller sets is untouched. The parts of `Interaction` that follow the proximity check also stay as they are: the `PowerColor` call while `diamondCheck` is on, and the power-up overrides for magenta and yellow. Since they run afterwards, they still overwrite whatever color the nearest object gave.

A few comments become wrong, and I mend them. The one above the snap to `maxSize` describes the overshoot, and it will no longer be true. I also tighten the tooltips on `lightRadius` and `scaleSpeed`, and give `minSize` one, so that the inspector describes the new behaviour: the closest object in range drives the diamond, and only x is compared against the minimum, with the last shrinking step cut short.

To pin this down, a test should place two colliders of different kinds at different distances inside the radius and check that the color matches the closer one, then swap their distances and check that the color follows. Another test should fill the circle with more than sixteen masked colliders, put the nearest one last, and confirm it is still chosen. For scaling, a test with `scaleSpeed` (0.1, 0.1, 0) and `minSize` 0.45 should find the x scale at exactly 0.45 once nothing is in range, and unchanged on the following steps. A neutral nearest object should leave the color untouched while the scale still snaps to `maxSize`.

@@ -12,7 +12,7 @@
 
     [Tooltip("Mask all moving objects")]
     public LayerMask mask;
-    [Tooltip("How far will the diamond be activated")]
+    [Tooltip("How far will the diamond be activated; the closest object in range drives it")]
     public float lightRadius;
 
     [Header("Blink Properties")]
@@ -28,8 +28,9 @@
     [Header("Transform Modifiers")]
     [Tooltip("Size of diamond upon collision")]
     public Vector3 maxSize;
+    [Tooltip("Size the diamond settles at after colliding; only x is compared")]
     public float minSize;
-    [Tooltip("How fast will the diamond scale back to original size")]
+    [Tooltip("How fast will the diamond scale back to original size; the last step is shortened so x stops at minSize")]
     public Vector3 scaleSpeed;
     [Tooltip("How much will the diamond rotate")]
     public float rotateAmt;
@@ -39,6 +40,9 @@
     Color yellowAlpha = new Color(1, 0.92f, 0.016f, 0.3f);
 
     bool invisible;
+
+    // Shared by every diamond; physics queries run one at a time on the main thread.
+    static Collider2D[] nearby = new Collider2D[16];
 
     const float startPop = 1.4f;
     const float subPop = 3.526f;
@@ -118,38 +122,20 @@
 
     void Interaction()
     {
-        //'Circlecast' object
-        RaycastHit2D hit = Physics2D.CircleCast(transform.position, lightRadius, Vector2.up, 0, mask);
-        if (hit)
+        //Find the closest moving object inside the light radius
+        Collider2D target = FindNearest();
+        if (target != null)
         {
             transform.Rotate(0, 0, rotateAmt);
-            // On a hit the diamond snaps to maxSize; otherwise it shrinks by scaleSpeed per step
-            // until x reaches minSize, and it may end up to one step below.
+            // On contact the diamond snaps to maxSize; otherwise ScaleBack shrinks it by scaleSpeed
+            // per step and stops with x exactly at minSize.
             transform.localScale = maxSize;
-            string targetName = hit.collider.name;
-            bool isActive = hit.collider.gameObject.activeSelf;
-            // Change color according to color of players 
-            if (targetName == "Player1" && isActive)
-            {
-                sr.color = orange;
-            }
-            if (targetName == "Player2" && isActive)
-            {
-                sr.color = Color.cyan;
-            }
-            // Change color if its enemies
-            if (hit.collider.tag == "Enemy")
-            {
-                sr.color = Color.green;
-            }
+            ReactColor(target);
         }
         else
         {
             //Scale back to original size after colliding
-            if (transform.localScale.x > minSize)
-            {
-                transform.localScale -= scaleSpeed;
-            }
+            ScaleBack();
         }
 
         //Change color
@@ -173,4 +159,74 @@
         }
     }
 
+    //Closest moving object within lightRadius, or null when there is none
+    Collider2D FindNearest()
+    {
+        Vector2 center = transform.position;
+        int count = Physics2D.OverlapCircleNonAlloc(center, lightRadius, nearby, mask);
+        // A full buffer may have dropped colliders, so grow it and ask again until everything fits.
+        while (count == nearby.Length)
+        {
+            nearby = new Collider2D[nearby.Length * 2];
+            count = Physics2D.OverlapCircleNonAlloc(center, lightRadius, nearby, mask);
+        }
+
+        Collider2D nearest = null;
+        float nearestSqr = float.MaxValue;
+        for (int i = 0; i < count; i++)
+        {
+            float sqr = ((Vector2)nearby[i].bounds.center - center).sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearestSqr = sqr;
+                nearest = nearby[i];
+            }
+        }
+        return nearest;
+    }
+
+    //Take the color of the closest object
+    void ReactColor(Collider2D target)
+    {
+        string targetName = target.name;
+        bool isActive = target.gameObject.activeSelf;
+        // Change color according to color of players 
+        if (targetName == "Player1" && isActive)
+        {
+            sr.color = orange;
+        }
+        if (targetName == "Player2" && isActive)
+        {
+            sr.color = Color.cyan;
+        }
+        // Change color if its enemies
+        if (target.tag == "Enemy")
+        {
+            sr.color = Color.green;
+        }
+    }
+
+    //Shrink by scaleSpeed each step, but stop exactly at minSize instead of passing it
+    void ScaleBack()
+    {
+        float excess = transform.localScale.x - minSize;
+        if (excess <= 0)
+        {
+            return;
+        }
+
+        // Shorten the last step so x lands on minSize; y and z shrink by the same fraction.
+        float step = 1f;
+        if (scaleSpeed.x > excess)
+        {
+            step = excess / scaleSpeed.x;
+        }
+        Vector3 next = transform.localScale - scaleSpeed * step;
+        if (step < 1f)
+        {
+            next.x = minSize;
+        }
+        transform.localScale = next;
+    }
+
 }
